The response to the maximum video quality index query hands its reader one index and nothing more. Code that has a particular index in mind, or a handful it could work with, must write its own comparison against that limit, and nothing states whether the limit itself is allowed. Let the response answer three questions directly: is a given index within the maximum, what does a wanted index become once held to the maximum, and which of several candidates is the highest that fits, including when none does. What is sent and received must stay as it is.

GetMaxVideoQualityIndexResponse exposes a single useful thing today: the VideoQualityIndex property, which returns this.Value. That is a named view of the base value and it does its job. But the reason for asking for a maximum is almost always to compare something with it, and the class leaves that step to whoever receives it. The property name does not help either: it says index, not maximum, and its comment only explains the generic parameter.

The cost is small but it spreads. Every reader has to decide whether the limit is inclusive, which way the comparison goes, and what to use when the wanted index is too high. A strict comparison where an inclusive one belongs shuts out the best allowed index, and that mistake is easy to miss because a lower quality still works. The rule belongs next to the number it applies to.

I want three operations on the response. IsWithinMaximum takes an index and returns whether it is less than or equal to the reported one. LimitToMaximum returns the wanted index if it is within the maximum, and the maximum otherwise. TryFindHighestWithinMaximum goes through a set of candidates and gives the highest one that fits. The second and third both go through the first, so the inclusive rule is written once and cannot drift between them.

With numbers: suppose the response carries the index whose numeric value is 3. Today a reader gets 3 from VideoQualityIndex and has to work out the rest. With the new members, IsWithinMaximum gives true for 3 and for 2 and false for 5. LimitToMaximum turns 5 into 3 and leaves 2 as 2. For the candidates 1, 5 and 2, the search skips 5, returns true and hands back 2, whatever order they arrive in.

The search needs an honest answer for the case where nothing fits. With a maximum of 3 and candidates 5 and 6, returning the maximum would be wrong, since 3 is not something the caller offered. Returning the enum default alone would be ambiguous, because the zero value may well be a real index. So it returns a bool and puts the choice in an out parameter, which holds the default when the answer is false. An empty sequence takes the same path. The found flag also matters inside the loop: without it, a lone candidate equal to the default value would never count as higher than the starting value and would be lost.

I considered further properties instead of methods, such as one listing every allowed index. Two things speak against it. A listing would have to go through all the enum's members, which could include a placeholder that nobody should choose, whereas candidates supplied by the caller avoid that. Also, the file imports Newtonsoft.Json, so messages are possibly turned into JSON somewhere, and a new public property could then show up in that text. Methods leave that form alone. A separate helper class would work too, but the reader would then have to carry the maximum over to it, and the response already holds it.

The comparison relies on VideoQualityIndex being an enum whose numeric order is its quality order. That it goes through EnumAdapter makes the first part close to certain, and the idea of a maximum index strongly suggests the second. I still have to check the declaration, because if higher quality had lower numbers, the inclusive test would point the wrong way. The class comment will say that numeric order is what counts, so the assumption is out in the open.

The outcome is the other thing to be careful with. ProtoToMessage stores the decoded index together with the outcome in one Result, so an index is present even when the query did not succeed, and then it is probably meaningless. I do not want the new methods to guess a policy here, for example by treating a failure as no limit or as nothing allowed. They work on the index as it stands, and the class comment tells the reader to look at the outcome first. That matches the property, which also returns the value without inspecting anything.

Compatibility is simple. MediaClientServiceModule creates this response with new GetMaxVideoQualityIndexResponse, and I add no constructor, so that keeps compiling. The property keeps its name and result, and decoding is left as it is, so nothing about the exchanged data moves. The one import I need is System.Collections.Generic for the candidate sequence. A null sequence is a programming mistake, and AssertNotNull, which the class already uses for its proto argument, suits it. The comments on the file, the query and the property should mention the new role too, so that someone starting from the query learns what the answer offers.

A test should build a response with a middle index and pin the boundary: the maximum itself is within, the next value up is not. It should check that limiting leaves a lower index untouched and pulls a higher one down to the maximum. For the search I would cover unsorted candidates, a set with nothing that fits, an empty set, and a single candidate equal to the enum default, which must come back as found. One more case should decode a proto and ask the same questions, because that is the path a receiver of the answer probably takes.

@@ -2,8 +2,10 @@
  * Covers video receive quality: one request that sets it, and a request and response pair that
  * asks for the maximum quality index. Both values, VideoQuality and VideoQualityIndex, pass
  * between model and proto only through EnumAdapter. The response carries its index inside a
- * Result<VideoQualityIndex> together with the outcome.
+ * Result<VideoQualityIndex> together with the outcome, and it can hold other indexes against
+ * that maximum: check one, limit one, or find the highest of several that fits.
  */
+using System.Collections.Generic;
 using SeldaNix.MediaClient.DTOs;
 using SeldaNix.MediaClient.Protocol.Adapters;
 using SeldaNix.MediaClient.Protocol.Packet;
@@ -48,20 +50,26 @@
     }
 
     /// <summary>
-    /// The query has no fields; the response below carries the answer.
+    /// The query has no fields; the response below carries the answer and compares other
+    /// indexes with it.
     /// </summary>
     [Message(MessageType = MessageType.GetMaxVideoQualityIndexRequest)]
     public class GetMaxVideoQualityIndexRequest : EmptyMessage<Protobuf.GetMaxVideoQualityIndexRequest>
     {
     }
 
+    /// <summary>
+    /// Carries the maximum quality index. Indexes are compared by their numeric order, and the
+    /// maximum itself is allowed. The comparing methods do not look at the outcome, so check
+    /// that the query succeeded before relying on them.
+    /// </summary>
     [Message(MessageType = MessageType.GetMaxVideoQualityIndexResponse)]
     public class GetMaxVideoQualityIndexResponse 
         : ResponseMessage<Protobuf.GetMaxVideoQualityIndexResponse, VideoQualityIndex>
     {
         /// <summary>
         /// A named view of the base Value, so callers can read the index without knowing the
-        /// generic parameter.
+        /// generic parameter. It is the highest index allowed, not the one in use.
         /// </summary>
         public VideoQualityIndex VideoQualityIndex
         {
@@ -69,6 +77,22 @@
             {
                 return this.Value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given index is at or below the maximum.
+        /// </summary>
+        public bool IsWithinMaximum(VideoQualityIndex index)
+        {
+            return index <= this.VideoQualityIndex;
+        }
+
+        /// <summary>
+        /// Returns the wanted index if it is within the maximum, otherwise the maximum.
+        /// </summary>
+        public VideoQualityIndex LimitToMaximum(VideoQualityIndex wanted)
+        {
+            return IsWithinMaximum(wanted) ? wanted : this.VideoQualityIndex;
         }
 
         public override Protobuf.GetMaxVideoQualityIndexResponse MessageToProto()
@@ -91,5 +115,31 @@
                 EnumAdapter.ToModel(proto.VideoQualityIndex));
         }
 
+        /// <summary>
+        /// Finds the highest candidate within the maximum. Returns false if there is none, and
+        /// highest then holds the default value.
+        /// </summary>
+        public bool TryFindHighestWithinMaximum(
+            IEnumerable<VideoQualityIndex> candidates,
+            out VideoQualityIndex highest)
+        {
+            AssertNotNull(candidates, "candidates");
+
+            bool found = false;
+            highest = default(VideoQualityIndex);
+
+            foreach (VideoQualityIndex candidate in candidates)
+            {
+                // The first fit always counts, even if it equals the default value.
+                if (IsWithinMaximum(candidate) && (!found || candidate > highest))
+                {
+                    highest = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
     }
 }
